When the remote server is not connected, reading a system table, starting to create a datapath and starting to expand a datapath all fail without giving a reason. The caller gets a null table or false together with an empty error text, so the user cannot be told what went wrong. If the same operation fails through an exception, the error reads "Connection Failure". A client that is not connected should give that same text in all three operations. Return values, the empty datapath and error texts sent by the server should stay as they are.

GetSystemTable, BeginCreateDataPath and BeginExpandDataPath share one shape. Each sets error to an empty string, asks _connection.Client.IsConnected(), calls TheService if the answer is true, and catches any exception by setting error to "Connection Failure". The check has no other branch. When IsConnected() returns false nothing is thrown, the catch never runs, and the method falls through with the defaults it started with.

The result is a failure without an explanation. GetSystemTable returns null with an empty error, and the two Begin methods return false with an empty error. The comments in GetSystemTable and BeginCreateDataPath even describe this outcome, so it is known, but it does not serve the caller. An empty error is also what a caller would naturally read as "nothing went wrong", which contradicts the null or false beside it. The main window creates this helper and hands it to the database management control as its DatabaseManagementUIHelper, so the text probably ends up in front of a user, though how that control displays it still has to be checked.

Take BeginCreateDataPath with location "D:\\" and percentage 50. If the connection drops in the middle of the call, the service call throws and the caller gets false, an empty datapath and "Connection Failure". If the connection dropped a moment earlier and IsConnected() already says false, the caller today gets false, an empty datapath and an empty error. With the new lines both cases give "Connection Failure". In the same way, GetSystemTable("D:\\data", out error) on a disconnected client goes from null with an empty error to null with "Connection Failure".

The simplest remedy is an else branch on each IsConnected() check that sets the error. One alternative is to start error off as "Connection Failure" instead of an empty string and let the service call overwrite it. That works because the out argument is assigned whenever the call returns normally, but it makes the initial value carry a meaning that is easy to miss, and it reads as though every call begins in failure. Another is to throw inside the try when the client is not connected and let the catch handle it, which uses an exception for an ordinary state that has just been tested. The else branch states the case where it occurs.

I also considered moving these three methods onto CallProcedure, as the other reads do. That would alter how the call is made, and the out parameters would need to be carried through the delegate. It goes well beyond the missing message, so I leave the direct calls to TheService alone.

The text would now be needed in six spots, three else branches and three catches. Since the whole point is that both kinds of lost connection look identical to the caller, I put the string in one private constant, ConnectionFailureError, and use it in all six. The value stays exactly "Connection Failure", so anything that compares or displays it sees the same characters as before.

The connected path must not move. When the service returns normally, its own error text still comes back through the out parameter, including an empty one on success or a specific refusal from the server, because the else branch is not entered. The catches keep their behaviour too, and an exception thrown by IsConnected() itself still lands there. A caller that treats a disconnected client's empty error as a signal to stay quiet would now show a message; that is the requested difference. Two comments need attention: the one in GetSystemTable that contrasts the disconnected case with the exception case, and the one in BeginCreateDataPath that promises no error. The summary at the top of the file mentions only exceptions as the source of the text, so it should cover both.

A test should use a client whose IsConnected() returns false and pin down, for each method, the null or false result together with "Connection Failure", plus an empty datapath for BeginCreateDataPath. It should also check that the service is never called in that state. A second group with a connected client should confirm that a server error such as "Disk full" arrives unchanged, that a successful call leaves the error the server supplied, and that a throwing service still yields "Connection Failure". Whether the client type can be replaced by a fake easily still has to be checked.

@@ -3,10 +3,10 @@
  * neutral defaults instead of exceptions. Most reads go through CallProcedure and return
  * ResultData only when IsSuccess is set; otherwise they return an empty string, zero, an empty
  * list or an empty dictionary. GetSystemTable, BeginCreateDataPath and BeginExpandDataPath instead
- * call TheService directly after an IsConnected check, and they map any exception to the error
- * text "Connection Failure". BrowseForPath reuses the same owner window and connection to open a
- * remote folder browser. The constructor builds the client when the connection has none, and every
- * later call relies on that client.
+ * call TheService directly after an IsConnected check, and they report both a client that is not
+ * connected and any exception with the error text "Connection Failure". BrowseForPath reuses the
+ * same owner window and connection to open a remote folder browser. The constructor builds the
+ * client when the connection has none, and every later call relies on that client.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     {
         private Window _owner_window;
         private ConnectionInformation _connection;
+        /// <summary>
+        /// Error text for a direct service call that was skipped because the client is not
+        /// connected, or that ended in an exception.
+        /// </summary>
+        private const string ConnectionFailureError = "Connection Failure";
         public int RefreshIntervalMilliseconds { get { return _RefreshIntervalMilliseconds; } set { _RefreshIntervalMilliseconds = value; } }
         /// <summary>
         /// Default refresh interval is 5000 milliseconds (5 seconds); callers may change it through
@@ -151,13 +156,15 @@
 
             try
             {
-                // When the client is not connected, the call is skipped and the method returns
-                // null with an empty error, unlike the exception path, which sets "Connection
-                // Failure".
                 if (_connection.Client.IsConnected())
                 {
                     // The server's own error text comes back through the out parameter.
                     table = _connection.Client.TheService.GetSystemTable(datapath, out error);
+                }
+                else
+                {
+                    // The call is skipped, so the reason for the null table has to be set here.
+                    error = ConnectionFailureError;
                 }
             }
             catch (System.Exception)
@@ -165,7 +172,7 @@
                 // Any exception, not only a network one, is reported as a connection failure, and
                 // any partial error text is replaced.
                 table = null;
-                error = "Connection Failure";
+                error = ConnectionFailureError;
             }
 
             return table;
@@ -190,8 +197,8 @@
 
         public bool BeginCreateDataPath(string location, int percentage_of_freespace, out string datapath, out string error)
         {
-            // Status and outputs start as false and empty, so a disconnected client gives false
-            // with no datapath and no error.
+            // Status and outputs start as false and empty; a disconnected client keeps false and
+            // the empty datapath, and only the error is filled in.
             bool status = false;
             error = string.Empty;
             datapath = string.Empty;
@@ -204,11 +211,15 @@
                     // come back through the out parameters.
                     status = _connection.Client.TheService.BeginCreateDataPath(location, percentage_of_freespace, out datapath, out error);
                 }
+                else
+                {
+                    error = ConnectionFailureError;
+                }
             }
             catch (System.Exception)
             {
                 status = false;
-                error = "Connection Failure";
+                error = ConnectionFailureError;
             }
 
             return status;
@@ -227,11 +238,15 @@
                     // CalculateSpaceToUse, unlike the percentage that BeginCreateDataPath takes.
                     status = _connection.Client.TheService.BeginExpandDataPath(datapath, freespace_to_use, out error);
                 }
+                else
+                {
+                    error = ConnectionFailureError;
+                }
             }
             catch (System.Exception)
             {
                 status = false;
-                error = "Connection Failure";
+                error = ConnectionFailureError;
             }
 
             return status;
